Setting DownloadState from several threads at once can announce the same state change more than once, and a subscriber detaching at that moment can make the setter throw. Each actual change should be announced exactly once, and detaching handlers must never break a running download.

The DownloadState setter compares value with _downloadState, assigns it and then calls OnDownloadStateChanged, with nothing holding these steps together. The comment promises that assigning the current state again stays silent, but that holds only on a single thread. Downloads probably run in the background while a user interface watches the item, so concurrent access is likely, though I still have to check which threads really assign the state. OnDownloadStateChanged has a similar gap: it tests the DownloadStateChanged field for null and then reads the field again to invoke it.

Take an item in state A and two threads that both assign B. Today both can pass the comparison before either one writes, so subscribers hear about one transition twice. With the comparison and the assignment under one lock, the first thread stores B and raises the event, while the second finds B already there and returns silently. For the other gap, suppose the only handler detaches between the null test and the call. Today the second read yields null and the setter throws a NullReferenceException, although B is already stored. With the delegate held in a local variable, the call goes through to the handler that was attached when the raise began.

I raise the event after leaving the lock. Raising it inside would be simpler to read, but a handler that waits for another thread which is itself assigning DownloadState would then deadlock. The price is that two threads assigning different states may deliver their notifications in either order. That is already possible today, and the event carries only EventArgs.Empty, so a handler has to read the current state from the item anyway. The getter does one plain read with no decision attached, so I leave it alone.

A handler may still receive one last call just after it detaches, which subscribers have to tolerate; the present code allows that too. OnDownloadStateChanged keeps its signature, so overrides still work. A test should pin down that many threads assigning the same new state give exactly one event, that assigning the current state gives none, and that a handler can itself assign DownloadState without hanging.

@@ -30,6 +30,7 @@
             get { return LibraryDownloadUrlProvider.Singleton.GetDownloadUrls(Title, Version, Company); }
         }
 
+        private readonly object _downloadStateLock = new object();
         private ELibraryDownloadState _downloadState;
         public ELibraryDownloadState DownloadState
         {
@@ -37,12 +38,19 @@
             set
             {
                 // The event only fires on an actual change; assigning the current state again
-                // stays silent.
-                if (value != _downloadState)
+                // stays silent, also when several threads assign the same state at once.
+                lock (_downloadStateLock)
                 {
+                    if (value == _downloadState)
+                    {
+                        return;
+                    }
+
                     _downloadState = value;
-                    OnDownloadStateChanged(EventArgs.Empty);
                 }
+
+                // Raised outside the lock so that a handler waiting for another thread cannot deadlock.
+                OnDownloadStateChanged(EventArgs.Empty);
             }
         }
 
@@ -54,9 +62,11 @@
 
         protected virtual void OnDownloadStateChanged(EventArgs e)
         {
-            if (DownloadStateChanged != null)
+            // Local copy, since the last handler may be removed between the check and the call.
+            EventHandler handler = DownloadStateChanged;
+            if (handler != null)
             {
-                DownloadStateChanged(this, e);
+                handler(this, e);
             }
         }
 
